In the order filter popup, the from and to date buttons show the chosen dates, but tapping them does nothing, so a range can only come from the preset periods. Tapping either date should open a picker for that end. A range picked by hand must stay in order: the date just chosen stands, and if it passes the other end, that end moves to the same day. The to date should also respect the earliest allowed date, as the from date already does. Nobody should be able to filter on a range that runs backwards.

The two date buttons are only captions today. ctrBorderedButtonSortFrom and ctrBorderedButtonSortTo each get one binding, for their text, and no command, handler or gesture. The pickers that hold the real values, ctrDatePickerSortFrom and ctrDatePickerSortTo, are created with IsVisible set to false, so a finger cannot reach them either. Nothing in the construction joins a button to its picker, although they share a grid cell and the pickers are fully bound, including a two-way binding on the date. The user sees something that looks tappable and gets no response.

The missing piece is a tap that calls Focus on the matching picker, which is the usual way in Xamarin.Forms to bring up the platform's date dialog from another control. I keep the pickers hidden. Making them visible would be simpler, but each would then draw its own text field in the same cell as the button, and SortDateFromTitle and SortDateToTitle would lose their purpose.

Where the tap is caught needs some care. BorderTextButton comes from the presentation controls, and I do not want to assume which event or command it offers. A gesture recognizer placed directly on it may never fire if it is built on a native button that consumes touches. So I set InputTransparent on both date buttons and put the recognizer on a small grid that wraps the button and its picker. That relies only on members every Xamarin.Forms view or layout has. The price is that any pressed effect the button draws will probably not appear on these two, which I accept because the dialog opening is feedback enough.

The wrapper is built by one helper, CreateDateCell, used for both ends. The headers stay in the outer datesGrid, so its two rows still line up when one header is taller than the other. The wrappers go into row 1, columns 0 and 1, where the button and picker pairs sit now. The wrapper has a single auto-height row, in keeping with the outer grid, and both children share that one row. The hidden picker takes no space there.

Once the pickers can be opened, a second weakness matters. The two dates are independent, so a user can choose a start after the end. Suppose the range is 10 May to 20 May. Under the present lines a tap on the from button leaves it at 10 May to 20 May, because nothing opens. If I added only the tap, choosing 25 May would give 25 May to 20 May, a range that probably matches no orders. With the ordering rule in place, closing the from picker on 25 May moves the end to 25 May as well, and the filter covers that single day.

The same holds in the other direction. From 10 May to 20 May, choosing 5 May as the end gives 5 May to 5 May, because the from date follows. Choosing 15 May as the end leaves the start alone, and so does choosing 10 May, since the comparison is strict and equal dates are already a valid one-day range. The date the user just touched is never altered, which I find easier to understand than a choice that snaps back.

The obvious alternative is to bind the to picker's MinimumDate to SortDateFrom. I decided against it because the picker coerces its date whenever its bounds change, whoever changed them. The preset periods probably set both dates from the view model, and if the end were set before the start, a move to an earlier period would be clamped against the old start. A live bound would make the result depend on assignment order in code I would rather leave alone.

For the same reason I do not hang the rule on DateSelected, which is raised for every change of Date, including those arriving through the binding. Unfocused on each picker limits the correction to the moment a picker closes. On Android and iOS the chosen date should already be in Date by then, but that ordering belongs to the platform renderers and has to be confirmed on a device. Cancelling also raises Unfocused; with an ordered range the comparison is false and nothing changes.

The correction writes to the Date property of the other picker. Because that property is bound two-way, the new value travels to SortDateFrom or SortDateTo just as a user's choice would. The button captions come from separate title properties, so the view model has to refresh them when a date changes. It probably does, since the titles exist to show those dates, but this still has to be checked.

There is one gap in the bounds. The from picker is bound to both MinDateTime and MaxDateTime, while the to picker is bound only to MaxDateTime, so its lower limit is the framework default of 1 January 1900. If the end could go below MinDateTime, the from date following it would be coerced up to MinDateTime and the range would be reversed again. Binding the to picker's minimum to MinDateTime closes that. A to date already below that limit would now be raised to it, exactly as happens for the from date.

For the rest of the program little changes. The navigation service builds this popup by type with BuildPopup, and the parameterless constructor is unaffected. The private picker and button fields keep their names, and all three sets of toggle buttons around the dates are left as they are. The file's opening comment describes the date cells, so it should now also say that tapping a cell opens its picker and that the other end may follow.

A test should pin down both taps and both directions of the rule. Tapping each cell should focus its own picker and not the other. Closing the from picker on a date after the end should move the end, closing the to picker on a date before the start should move the start, and equal or ordered dates should leave both untouched. Choosing an end exactly on MinDateTime deserves a case too, since the start must then land on that same day. Opening a hidden picker through Focus depends on the native renderers, so that part needs a manual check on both Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter popup's layout in code as four auto-height rows of toggle buttons and from/to
  * date cells, each cell stacking a button over a hidden date picker, all bound by name to
- * OrderFilterPopUpViewModel.
+ * OrderFilterPopUpViewModel. Tapping a date cell opens its picker; when the picker closes, the
+ * other end of the range follows if the two dates would be out of order.
  */
 using JaltaLio.Mobile.Device.ViewModels.Orders.Common;
 using JaltaLio.Mobile.Device.Views.Bases;
@@ -42,10 +43,10 @@
             var sortDateToHeader = new Label();
             sortDateToHeader.SetBinding(Label.TextProperty, nameof(OrderFilterPopUpViewModel.SortDateToHeader));
 
-            ctrBorderedButtonSortFrom = new BorderTextButton();
+            ctrBorderedButtonSortFrom = new BorderTextButton { InputTransparent = true };
             ctrBorderedButtonSortFrom.SetBinding(BorderTextButton.TextProperty, nameof(OrderFilterPopUpViewModel.SortDateFromTitle));
 
-            ctrBorderedButtonSortTo = new BorderTextButton();
+            ctrBorderedButtonSortTo = new BorderTextButton { InputTransparent = true };
             ctrBorderedButtonSortTo.SetBinding(BorderTextButton.TextProperty, nameof(OrderFilterPopUpViewModel.SortDateToTitle));
 
             ctrDatePickerSortFrom = new DatePicker { IsVisible = false };
@@ -53,11 +54,14 @@
             ctrDatePickerSortFrom.SetBinding(DatePicker.MinimumDateProperty, nameof(OrderFilterPopUpViewModel.MinDateTime));
             ctrDatePickerSortFrom.SetBinding(DatePicker.MaximumDateProperty, nameof(OrderFilterPopUpViewModel.MaxDateTime));
             ctrDatePickerSortFrom.SetBinding(DatePicker.DateProperty, nameof(OrderFilterPopUpViewModel.SortDateFrom), BindingMode.TwoWay);
+            ctrDatePickerSortFrom.Unfocused += OnSortFromPickerClosed;
 
             ctrDatePickerSortTo = new DatePicker { IsVisible = false };
             ctrDatePickerSortTo.SetBinding(DatePicker.FormatProperty, nameof(OrderFilterPopUpViewModel.DateTimeFormat));
+            ctrDatePickerSortTo.SetBinding(DatePicker.MinimumDateProperty, nameof(OrderFilterPopUpViewModel.MinDateTime));
             ctrDatePickerSortTo.SetBinding(DatePicker.MaximumDateProperty, nameof(OrderFilterPopUpViewModel.MaxDateTime));
             ctrDatePickerSortTo.SetBinding(DatePicker.DateProperty, nameof(OrderFilterPopUpViewModel.SortDateTo), BindingMode.TwoWay);
+            ctrDatePickerSortTo.Unfocused += OnSortToPickerClosed;
 
             var datesGrid = new Grid
             {
@@ -66,10 +70,8 @@
             };
             datesGrid.Children.Add(sortDateFromHeader, 0, 0);
             datesGrid.Children.Add(sortDateToHeader, 1, 0);
-            datesGrid.Children.Add(ctrBorderedButtonSortFrom, 0, 1);
-            datesGrid.Children.Add(ctrDatePickerSortFrom, 0, 1);
-            datesGrid.Children.Add(ctrDatePickerSortTo, 1, 1);
-            datesGrid.Children.Add(ctrBorderedButtonSortTo, 1, 1);
+            datesGrid.Children.Add(CreateDateCell(ctrBorderedButtonSortFrom, ctrDatePickerSortFrom), 0, 1);
+            datesGrid.Children.Add(CreateDateCell(ctrBorderedButtonSortTo, ctrDatePickerSortTo), 1, 1);
 
             var datePeriodsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             datePeriodsLayout.Children.Add(CreateSelectableButton("OrderDatePeriods[0]"));
@@ -100,5 +102,45 @@
             button.SetBinding(BindableObject.BindingContextProperty, path);
             return button;
         }
+
+        /// <summary>
+        /// Stacks a date button over its hidden picker. The cell takes the tap and opens the
+        /// picker, because the button lets touches through.
+        /// </summary>
+        private static Grid CreateDateCell(BorderTextButton button, DatePicker picker)
+        {
+            var openPicker = new TapGestureRecognizer();
+            openPicker.Tapped += (sender, e) => picker.Focus();
+
+            var cell = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                Children = { picker, button }
+            };
+            cell.GestureRecognizers.Add(openPicker);
+            return cell;
+        }
+
+        /// <summary>
+        /// Moves the end of the range along when the chosen start lies after it.
+        /// </summary>
+        private void OnSortFromPickerClosed(object sender, FocusEventArgs e)
+        {
+            if (ctrDatePickerSortFrom.Date > ctrDatePickerSortTo.Date)
+            {
+                ctrDatePickerSortTo.Date = ctrDatePickerSortFrom.Date;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of the range along when the chosen end lies before it.
+        /// </summary>
+        private void OnSortToPickerClosed(object sender, FocusEventArgs e)
+        {
+            if (ctrDatePickerSortTo.Date < ctrDatePickerSortFrom.Date)
+            {
+                ctrDatePickerSortFrom.Date = ctrDatePickerSortTo.Date;
+            }
+        }
     }
 }
